The model settings file sorts its motions into named groups, but the loader keeps only a flat list of file names and forgets the groups. Scripts must therefore name one exact motion file and cannot say "play something from the idle group" or "the second tap motion". Asking for a group name today walks past the end of the motion arrays and throws. Motion_change, Motion_AddQue and the queue should also accept a group name, which picks one of its motions at random, or a group name with a position, which picks that motion. Exact file names must keep working as they do now.

ModelRead_FromJson reads the "motions" map in two passes. The first pass copies each key into the local array mtnList and adds up how many entries each group holds, so the arrays can be sized. The second pass walks the groups again and fills Motion_Filename, mtnFiles, soundFiles and the two fade arrays, one flat slot per motion. After the method returns, mtnList is out of scope. The group names, which are the only structure the settings file gives to its motions, are gone, and nothing records which flat index came from which group.

Motion_change is the only way to choose a motion, and it finds one only by file name. It counts up mtnIndex until Path.GetFileName of a stored path equals mtn_Name, then loads mtnFiles[mtnIndex]. With the two stored paths motions/hibiki_01.mtn and motions/hibiki_02.mtn, the name hibiki_02.mtn breaks out at index 1. A name such as idle never matches, the loop runs to the end, mtnIndex becomes 2, and mtnFiles[2] throws. MotionPlay_Que passes the name that Motion_AddQue stored to Motion_change, and so does the dequeue in OnPostRender, so the same limit applies to every path a script can take.

I want a name to also be accepted as a group name. A plain group name picks one of that group's motions at random, which is how these groups are normally meant to be used: an idle group holds interchangeable idles. The form group:n picks the n-th motion of the group, counting from 0, so a script can still be deterministic without knowing file names.

To support this, the group of every flat entry has to survive loading. I will add a public list, Motion_Group, index-aligned with Motion_Filename. The second pass already has the current group key in mtnList[mtnN], so next to the Motion_Filename.Add call I add that key to Motion_Group. ModelRead_FromJson clears Motion_Filename at its start, and it must clear Motion_Group there as well, or loading a second model would leave the two lists misaligned. I considered storing a start index and a count per group in a dictionary instead. A parallel list matches how the file already keeps Motion_Filename, soundFiles and the fade arrays aligned by index, and it needs no assumption that a group's entries are contiguous, even though they are.

Resolution moves into a private helper, FindMotionIndex, and Motion_change calls it in place of the inline loop. The helper first runs the same file-name loop as before and returns at the first match, so every name that works today resolves to exactly the same index. Only when no file name matches does it treat the name as a group. This order matters for compatibility. If a group happened to share a name with a motion file, the file would still win, as it does now.

For the group:n form I split at the last colon, and only when there is something before it (sep > 0). I take the split only if the suffix parses as a non-negative integer. Otherwise the whole string is treated as the group name. A group whose name contains a colon is therefore still reachable by its full name, unless its name ends in colon plus digits, which I accept as a corner case. An index past the end of the group is not wrapped or clamped. It counts as no match, because silently playing a different motion than the script asked for would be worse.

When nothing matches, the helper returns Motion_Filename.Count. That is exactly the index the old loop ended on, so an unknown name still fails at mtnFiles[mtnIndex] with the same out-of-range exception as before. Turning that into a quiet no-op or a logged warning would be a separate behavioural change that callers have not asked for, so I leave it alone.

For the random pick I call UnityEngine.Random.Range(0, members.Count), whose integer overload excludes the upper bound, so every member can be chosen and none lies past the end. The name must be fully qualified, because the file imports both System and UnityEngine, and a bare Random would be ambiguous and fail to compile. I do not try to avoid repeating the motion that is already playing. That would need extra state and would make single-motion groups a special case, and plain random choice is what the group form promises.

The pick happens when Motion_change runs, not when an entry is queued. Motion_AddQue only stores the name string in L_Motion, and the dequeue in OnPostRender later passes it to Motion_change. Queuing idle three times therefore picks independently each time it plays, which is the useful behaviour. I will note this in the Motion_AddQue summary. The loop flag still applies to whichever motion was chosen, so a looping group entry repeats that one motion rather than re-picking. I will leave that as is, because re-picking would mean reworking how the motion queue manager handles loops.

Scripts also need some way to find out which groups exist and how large they are without parsing the settings file themselves. I will add two small public methods in the same naming style as Motion_change and Motion_AddQue. Motion_GroupNames returns the distinct group names in the order the entries were loaded. Motion_GroupCount returns how many motions a group holds, 0 for an unknown group. Both are built on a private GetMotionGroupIndices that collects the flat indices whose Motion_Group entry equals the name, and the group pick in FindMotionIndex uses the same helper. Matching is exact and case-sensitive, like the existing file-name comparison.

Several comments become incomplete and need mending. These are the file header, the doc on mtnFiles that lists which arrays are index-aligned, the comment describing the two passes, and the summaries of Motion_AddQue and Motion_change. The Motion_change summary currently says it finds the first stored path whose file-name part equals mtn_Name. That sentence is still true as a first step, but it no longer describes everything the method accepts.

Here are two examples with groups idle, holding a.mtn and b.mtn, and tap, holding c.mtn, d.mtn and e.mtn. Today, Motion_change("d.mtn", …) loads index 3, and Motion_change("tap:1", …) runs mtnIndex to 5 and throws. With the new lines, "d.mtn" still resolves through the file-name loop to 3. "tap:1" fails the file-name loop, splits into tap and 1, collects the members 2, 3 and 4, and loads index 3. "idle" loads index 0 or 1. "tap:7" and "walk" both return 5 and throw just as an unknown name does today.

A test should pin down several things. Motion_Group must be aligned with Motion_Filename after loading. Exact file names must keep resolving to the same index. The group:n form must pick the expected entry and load its bytes. A plain group name must only ever load bytes belonging to that group, checked over several calls, and queuing a group name through Motion_AddQue and MotionPlay_Que must start a motion from that group. Motion_GroupNames and Motion_GroupCount should match the settings file. An unknown group, or an index past the end, should still throw, and calling ModelRead_FromJson twice must not grow Motion_Group.

@@ -4,7 +4,8 @@
  * ArcFileData.ReadArcFile, and Resources is used when that returns null. InitData must run first
  * because it sets _MSScript_Com and the motion manager. OnPostRender then draws the model, starts
  * the next queued motion when the current one ends, and advances the Live2D clock once per frame
- * by scaled delta time.
+ * by scaled delta time. Motions can be chosen by file name, by the name of their group in the
+ * settings file (a random member), or by group name and position written as "group:n".
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
 	public Live2DModelUnity live2DModel;
 	public Texture2D[] textures;
 	/// <summary>
-	/// One entry per motion across all groups, index-aligned with Motion_Filename, soundFiles,
-	/// mtnFadeines and mtnFadeoutes.
+	/// One entry per motion across all groups, index-aligned with Motion_Filename, Motion_Group,
+	/// soundFiles, mtnFadeines and mtnFadeoutes.
 	/// </summary>
 	public byte[][] mtnFiles;
 	public Value json;
@@ -32,6 +33,11 @@
 	int[] mtnFadeoutes;
 	AudioClip[] soundFiles;
 	public List<string> Motion_Filename = new List<string>();
+	/// <summary>
+	/// Name of the motion group each entry was read from, index-aligned with Motion_Filename, so a
+	/// motion can be chosen by its group as well as by its file name.
+	/// </summary>
+	public List<string> Motion_Group = new List<string>();
 
 	public TextAsset poseFile;
 	public L2DPose pose;
@@ -118,6 +124,7 @@
 	public void ModelRead_FromJson(string filename){
 		MotionQue.Clear();
 		Motion_Filename.Clear();
+		Motion_Group.Clear();
 		
 		// A null result means the file is not in the archive, so the settings are read from a
 		// Resources text asset instead.
@@ -167,7 +174,9 @@
 
 		// Two passes over the motion groups: the first totals their entries to size the arrays and
 		// the second fills them. With groups of 2 and 3 motions the arrays hold 5 entries, and the
-		// second group lands at indices 2 to 4.
+		// second group lands at indices 2 to 4. The second pass also records each entry's group
+		// name in Motion_Group, so those five entries carry the first group's name twice and the
+		// second group's name three times.
 		Dictionary<string, Value> mtnDic = (json.get("motions").getMap(null));
 		int mtnN = 0;
 		int mtnCount = 0;
@@ -199,6 +208,7 @@
 			{
 				
 				Motion_Filename.Add(mtnValue.get(i).get("file").toString());
+				Motion_Group.Add(mtnList[mtnN]);
 
 				mtnFiles[mtnCount] = _MSScript_Com.ArcFileData.ReadArcFile(Motion_Filename[Motion_Filename.Count-1]);
 				
@@ -325,7 +335,8 @@
 
 	/// <summary>
 	/// Only appends to the queue; playback starts through MotionPlay_Que or when OnPostRender sees
-	/// the current motion finish.
+	/// the current motion finish. The name is resolved only when the entry plays, so a group name
+	/// picks its motion at that moment and each queued entry picks on its own.
 	/// </summary>
 	public void Motion_AddQue(string motion, bool loop, float speed){
 		L_Motion Motion;
@@ -346,7 +357,9 @@
 
 	/// <summary>
 	/// Finds the first stored path whose file-name part equals mtn_Name, so the name needs the same
-	/// extension as in the settings file. The motion is reloaded from its bytes with its fades and
+	/// extension as in the settings file. When no file name matches, mtn_Name is taken as a motion
+	/// group, alone for a random member or as "group:n" for its n-th member counting from 0; see
+	/// FindMotionIndex. The motion is reloaded from its bytes with its fades and
 	/// loop flag, and with playflg false it is only prepared in the motion field. The queue is
 	/// cleared first by default, and any sound plays through the object's AudioSource.
 	/// </summary>
@@ -356,15 +369,7 @@
 			MotionQue.Clear();
 		}
 		
-		int mtnIndex = 0;
-		
-		foreach (string fname in Motion_Filename)
-		{
-			if (Path.GetFileName(fname) == mtn_Name){
-				break;
-			}
-			mtnIndex++;
-		}
+		int mtnIndex = FindMotionIndex(mtn_Name);
 		
 		motion = Live2DMotion.loadMotion(mtnFiles[mtnIndex]);
 		motion.setFadeIn(mtnFadeines[mtnIndex]);
@@ -379,4 +384,78 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the distinct motion group names in the order their entries were loaded.
+	/// </summary>
+	public string[] Motion_GroupNames(){
+		List<string> names = new List<string>();
+		foreach (string g in Motion_Group)
+		{
+			if(!names.Contains(g)){
+				names.Add(g);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Returns how many motions the named group holds, or 0 when there is no such group.
+	/// </summary>
+	public int Motion_GroupCount(string group){
+		return GetMotionGroupIndices(group).Count;
+	}
+
+	List<int> GetMotionGroupIndices(string group){
+		List<int> members = new List<int>();
+		for (int i=0;i<Motion_Group.Count;i++)
+		{
+			if(Motion_Group[i] == group){
+				members.Add(i);
+			}
+		}
+		return members;
+	}
+
+	/// <summary>
+	/// Resolves a motion name to its index in Motion_Filename. A file name is matched first, as
+	/// before; otherwise the name is taken as a motion group, either alone, which picks one of the
+	/// group's motions at random, or as "group:n", which picks the n-th motion of the group
+	/// counting from 0. A name that matches nothing gives Motion_Filename.Count.
+	/// </summary>
+	int FindMotionIndex(string mtn_Name){
+		int mtnIndex = 0;
+		
+		foreach (string fname in Motion_Filename)
+		{
+			if (Path.GetFileName(fname) == mtn_Name){
+				return mtnIndex;
+			}
+			mtnIndex++;
+		}
+		
+		string group = mtn_Name;
+		int pick = -1;
+		int sep = mtn_Name.LastIndexOf(':');
+		if(sep > 0){
+			int n;
+			if(int.TryParse(mtn_Name.Substring(sep + 1), out n) && n >= 0){
+				group = mtn_Name.Substring(0, sep);
+				pick = n;
+			}
+		}
+		
+		List<int> members = GetMotionGroupIndices(group);
+		if(members.Count == 0){
+			return Motion_Filename.Count;
+		}
+		
+		if(pick < 0){
+			return members[UnityEngine.Random.Range(0, members.Count)];
+		}
+		if(pick < members.Count){
+			return members[pick];
+		}
+		return Motion_Filename.Count;
+	}
 }
